Ticking a site on the manage-sites screen is only remembered if the save step separately checks that particular flag. Save repeats every site in its own long list of conditions. If a site is given a flag but left out of that list, the user ticks it, saves without any error, and the choice is silently lost.

Whatever is ticked should be what gets stored, with no second per-site list in Save to keep in step. The stored text, its order of names, the existing flags and the error for an empty selection must stay exactly as they are.

The selection lives in twenty-two independent auto-properties, IsSelected_Australia through IsSelected_US, and nothing ties a property to the site it stands for except code elsewhere. Save supplies that tie by testing each flag in turn and appending the matching SiteCodeType name and a comma. The comment above the properties admits the cost: a new site needs a new flag plus a branch in both SelectSite and Save.

The branch in Save is the more dangerous one to forget. If a flag exists and is bound to a checkbox but Save has no condition for it, ticking it has no effect on the string. As long as another site is ticked, the string is not empty, so the error about selecting at least one site does not appear either. The user simply loses a choice. All twenty-two present flags do have their condition, so this is a trap waiting for the next site rather than a wrong result today.

What I want is for setting a flag and putting the site into the selection to be the same act. I keep one set of selected names, selectedSiteNames, and let each property read and write its own member of that set. The property then carries the link to its SiteCodeType in its own accessors, and Save only has to join what the set holds. There is no longer anything per site in Save that can be missed.

The property names, their type and their public getters and setters stay as they are, because the view probably binds to them by name. An untouched flag still reads false, since the set starts empty. I do not add change notification: the auto-properties raise none now, and whether the screen should react to flags changed from code is a separate question.

Order deserves care, because the setting is saved data and the old conditions fix it by position. That position turns out to be alphabetical when case is ignored: Australia, Austria, Belgium_Dutch, Belgium_French, Canada, CanadaFrench, eBayMotors, France, and so on to UK and US. A SortedSet with StringComparer.OrdinalIgnoreCase therefore yields the same sequence. A plain ordinal comparer would not do, since the lowercase first letter of eBayMotors would push it behind US.

Take a user who ticks US first and Germany second. Under the present lines the Germany condition comes before the US one, so the string becomes "Germany,US," and the Remove call then cuts it to "Germany,US". Under the new lines the set holds both names in sorted order and String.Join gives "Germany,US" directly. The order of ticking matters in neither case.

A second example covers the odd name. With France, eBayMotors and CanadaFrench ticked, the old conditions build "CanadaFrench,eBayMotors,France,", trimmed to "CanadaFrench,eBayMotors,France". The sorted set compares without regard to case, so C comes before E and E before F, and the joined result is the same text. No two of the listed site names differ only in case, so the comparer never merges two different sites.

The empty selection keeps its path. Joining an empty set gives an empty string, the IsNullOrWhiteSpace test catches it, and the message "At least one site must be selected." is set as before. The trimming of the last character has no purpose once the names are joined rather than appended, and leaving it in place would cut the final letter of the last site, so it has to go along with the conditions.

Sharing a collection brings one hazard that separate booleans do not have. Save may well run on a different thread from the one that toggles the checkboxes; the command offers ExecuteInCallingThread as its own variant, which suggests that normal execution happens elsewhere. Enumerating a SortedSet while another thread changes it can throw. I therefore lock the set in both accessors' helpers and while joining. The lock in Save covers only the join, so no database or refresh work happens while it is held.

This also means that Save takes a single consistent picture of the selection at its start. A box changed afterwards, while the save is under way, is not part of what gets stored. That is close to the present behaviour, where the flags are read one after another before anything is written, and I state it in the method's summary so that nobody expects otherwise.

I considered a table pairing each SiteCodeType with a getter and a setter delegate, which both directions could loop over. It would still be a list beside the properties that someone can forget to extend, so the same silent loss would remain possible. Finding the properties by reflection would break on names such as IsSelected_BelgiumDutch, which stands for Belgium_Dutch. Letting each property name its own site is plainer than either.

SelectSite keeps its branches on purpose. Its summary says that a name matching no branch changes nothing, and that acts as a filter on what may enter the selection. If it put any incoming name into the set, a site without a flag could be stored with no checkbox to untick it. That would be a change in results which I do not want here. A new site still needs a branch there, and the comment on the flags says so.

Callers elsewhere build this view model with a null owner, call SelectSite with one site and then save, either through Save or through SaveSitesCommand. They get the same outcome, because SelectSite sets the flag and the flag now records the name. Later in Save, Enum.Parse turns stored names back into members; those names still originate from SiteCodeType.ToString, only in SetSiteSelected now, so I correct the comment that points to the old place.

A test should pin the stored value rather than the set. Ticking all twenty-two flags in a scrambled order should give the full list in today's order, which guards both the comparer and each property's pairing with its site. Setting each flag alone should store exactly one name, which catches a property wired to the wrong member. Setting a flag twice and then clearing it should leave it false, and clearing everything should give the error and no write. The database manager probably needs a stand-in for this, which still has to be checked.

@@ -6,6 +6,7 @@
  * In first-time setup mode it then removes the view model. Otherwise it compares the re-read site
  * list with the snapshot, runs the refresh use-case handlers for any newly added sites, and
  * closes. Closing this view during first-time setup also shuts down the main window view model.
+ * The flags all share one set of selected site names, and Save stores exactly that set.
  */
 using Common;
 using eBayAPIManager.ebaySvc;
@@ -40,32 +41,32 @@
         }
 
         /// <summary>
-        /// Each flag stands for one SiteCodeType member, and SelectSite and Save map between them
-        /// branch by branch. A new site therefore needs a new flag plus a branch in both methods.
-        /// The order of the checks in Save fixes the order of names in the stored setting.
-        /// </summary>
-        public bool IsSelected_Australia { get; set; }
-        public bool IsSelected_Austria { get; set; }
-        public bool IsSelected_BelgiumDutch { get; set; }
-        public bool IsSelected_BelgiumFrench { get; set; }
-        public bool IsSelected_Canada { get; set; }
-        public bool IsSelected_CanadaFrench { get; set; }
-        public bool IsSelected_eBayMotors { get; set; }
-        public bool IsSelected_France { get; set; }
-        public bool IsSelected_Germany { get; set; }
-        public bool IsSelected_HongKong { get; set; }
-        public bool IsSelected_India { get; set; }
-        public bool IsSelected_Ireland { get; set; }
-        public bool IsSelected_Italy { get; set; }
-        public bool IsSelected_Malaysia { get; set; }
-        public bool IsSelected_Netherlands { get; set; }
-        public bool IsSelected_Philippines { get; set; }
-        public bool IsSelected_Poland { get; set; }
-        public bool IsSelected_Singapore { get; set; }
-        public bool IsSelected_Spain { get; set; }
-        public bool IsSelected_Switzerland { get; set; }
-        public bool IsSelected_UK { get; set; }
-        public bool IsSelected_US { get; set; }
+        /// Each flag stands for one SiteCodeType member and reads and writes that member's name in
+        /// selectedSiteNames, which Save stores as it is. A new site therefore needs a new flag
+        /// here plus a branch in SelectSite, and nothing in Save.
+        /// </summary>
+        public bool IsSelected_Australia { get { return this.IsSiteSelected(SiteCodeType.Australia); } set { this.SetSiteSelected(SiteCodeType.Australia, value); } }
+        public bool IsSelected_Austria { get { return this.IsSiteSelected(SiteCodeType.Austria); } set { this.SetSiteSelected(SiteCodeType.Austria, value); } }
+        public bool IsSelected_BelgiumDutch { get { return this.IsSiteSelected(SiteCodeType.Belgium_Dutch); } set { this.SetSiteSelected(SiteCodeType.Belgium_Dutch, value); } }
+        public bool IsSelected_BelgiumFrench { get { return this.IsSiteSelected(SiteCodeType.Belgium_French); } set { this.SetSiteSelected(SiteCodeType.Belgium_French, value); } }
+        public bool IsSelected_Canada { get { return this.IsSiteSelected(SiteCodeType.Canada); } set { this.SetSiteSelected(SiteCodeType.Canada, value); } }
+        public bool IsSelected_CanadaFrench { get { return this.IsSiteSelected(SiteCodeType.CanadaFrench); } set { this.SetSiteSelected(SiteCodeType.CanadaFrench, value); } }
+        public bool IsSelected_eBayMotors { get { return this.IsSiteSelected(SiteCodeType.eBayMotors); } set { this.SetSiteSelected(SiteCodeType.eBayMotors, value); } }
+        public bool IsSelected_France { get { return this.IsSiteSelected(SiteCodeType.France); } set { this.SetSiteSelected(SiteCodeType.France, value); } }
+        public bool IsSelected_Germany { get { return this.IsSiteSelected(SiteCodeType.Germany); } set { this.SetSiteSelected(SiteCodeType.Germany, value); } }
+        public bool IsSelected_HongKong { get { return this.IsSiteSelected(SiteCodeType.HongKong); } set { this.SetSiteSelected(SiteCodeType.HongKong, value); } }
+        public bool IsSelected_India { get { return this.IsSiteSelected(SiteCodeType.India); } set { this.SetSiteSelected(SiteCodeType.India, value); } }
+        public bool IsSelected_Ireland { get { return this.IsSiteSelected(SiteCodeType.Ireland); } set { this.SetSiteSelected(SiteCodeType.Ireland, value); } }
+        public bool IsSelected_Italy { get { return this.IsSiteSelected(SiteCodeType.Italy); } set { this.SetSiteSelected(SiteCodeType.Italy, value); } }
+        public bool IsSelected_Malaysia { get { return this.IsSiteSelected(SiteCodeType.Malaysia); } set { this.SetSiteSelected(SiteCodeType.Malaysia, value); } }
+        public bool IsSelected_Netherlands { get { return this.IsSiteSelected(SiteCodeType.Netherlands); } set { this.SetSiteSelected(SiteCodeType.Netherlands, value); } }
+        public bool IsSelected_Philippines { get { return this.IsSiteSelected(SiteCodeType.Philippines); } set { this.SetSiteSelected(SiteCodeType.Philippines, value); } }
+        public bool IsSelected_Poland { get { return this.IsSiteSelected(SiteCodeType.Poland); } set { this.SetSiteSelected(SiteCodeType.Poland, value); } }
+        public bool IsSelected_Singapore { get { return this.IsSiteSelected(SiteCodeType.Singapore); } set { this.SetSiteSelected(SiteCodeType.Singapore, value); } }
+        public bool IsSelected_Spain { get { return this.IsSiteSelected(SiteCodeType.Spain); } set { this.SetSiteSelected(SiteCodeType.Spain, value); } }
+        public bool IsSelected_Switzerland { get { return this.IsSiteSelected(SiteCodeType.Switzerland); } set { this.SetSiteSelected(SiteCodeType.Switzerland, value); } }
+        public bool IsSelected_UK { get { return this.IsSiteSelected(SiteCodeType.UK); } set { this.SetSiteSelected(SiteCodeType.UK, value); } }
+        public bool IsSelected_US { get { return this.IsSiteSelected(SiteCodeType.US); } set { this.SetSiteSelected(SiteCodeType.US, value); } }
 
         /// <summary>
         /// Site names that were configured when this view model was built. Save compares the
@@ -74,6 +75,13 @@
         /// </summary>
         private string[] existingSelectedSites;
 
+        /// <summary>
+        /// Names of the sites whose flag is set. The sort order, which ignores case, fixes the
+        /// order of names in the stored setting. Every access locks the set, because a flag may
+        /// change on one thread while Save reads the selection on another.
+        /// </summary>
+        private readonly SortedSet<String> selectedSiteNames = new SortedSet<String>(StringComparer.OrdinalIgnoreCase);
+
         #endregion Properties
 
         #region Constructors
@@ -96,11 +104,37 @@
 
         #region Privates
 
+        private bool IsSiteSelected(SiteCodeType site)
+        {
+            lock (this.selectedSiteNames)
+            {
+                return this.selectedSiteNames.Contains(site.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Setting a flag to the value it already has leaves the set unchanged.
+        /// </summary>
+        private void SetSiteSelected(SiteCodeType site, bool isSelected)
+        {
+            lock (this.selectedSiteNames)
+            {
+                if (isSelected)
+                {
+                    this.selectedSiteNames.Add(site.ToString());
+                }
+                else
+                {
+                    this.selectedSiteNames.Remove(site.ToString());
+                }
+            }
+        }
+
         /// <summary>
         /// Compares the name with each member's ToString text using ordinary case-sensitive string
         /// equality. For example, "Belgium_Dutch" sets IsSelected_BelgiumDutch. A name that matches
         /// no branch changes nothing, and the method only ever sets flags to true and never clears
-        /// them.
+        /// them. This also keeps names without a flag out of the stored selection.
         /// </summary>
         internal void SelectSite(String selectedSite)
         {
@@ -197,7 +231,8 @@
         /// <summary>
         /// A null handler is replaced with this view model, so the refresh handlers further down
         /// always receive a handler. Nothing is written when no site is selected. After a failed
-        /// save, only the error message is set.
+        /// save, only the error message is set. The selection is read once, at the start, so a flag
+        /// changed while saving is not included.
         /// </summary>
         internal void Save(IProgressMessageHandler progressMessageHandler)
         {
@@ -206,112 +241,22 @@
                 progressMessageHandler = this;
             }
 
-            // Each selected site adds its name followed by a comma, in the fixed order of the
-            // checks below. For example, Germany and US selected gives "Germany,US," at this
-            // stage.
-            String selectedSites = String.Empty;
-            if (this.IsSelected_Australia)
-            {
-                selectedSites = selectedSites + SiteCodeType.Australia.ToString() + ",";
-            }
-            if (this.IsSelected_Austria)
-            {
-                selectedSites = selectedSites + SiteCodeType.Austria.ToString() + ",";
-            }
-            if (this.IsSelected_BelgiumDutch)
-            {
-                selectedSites = selectedSites + SiteCodeType.Belgium_Dutch.ToString() + ",";
-            }
-            if (this.IsSelected_BelgiumFrench)
-            {
-                selectedSites = selectedSites + SiteCodeType.Belgium_French.ToString() + ",";
-            }
-            if (this.IsSelected_Canada)
-            {
-                selectedSites = selectedSites + SiteCodeType.Canada.ToString() + ",";
-            }
-            if (this.IsSelected_CanadaFrench)
-            {
-                selectedSites = selectedSites + SiteCodeType.CanadaFrench.ToString() + ",";
-            }
-            if (this.IsSelected_eBayMotors)
-            {
-                selectedSites = selectedSites + SiteCodeType.eBayMotors.ToString() + ",";
-            }
-            if (this.IsSelected_France)
-            {
-                selectedSites = selectedSites + SiteCodeType.France.ToString() + ",";
-            }
-            if (this.IsSelected_Germany)
-            {
-                selectedSites = selectedSites + SiteCodeType.Germany.ToString() + ",";
-            }
-            if (this.IsSelected_HongKong)
-            {
-                selectedSites = selectedSites + SiteCodeType.HongKong.ToString() + ",";
-            }
-            if (this.IsSelected_India)
-            {
-                selectedSites = selectedSites + SiteCodeType.India.ToString() + ",";
-            }
-            if (this.IsSelected_Ireland)
-            {
-                selectedSites = selectedSites + SiteCodeType.Ireland.ToString() + ",";
-            }
-            if (this.IsSelected_Italy)
-            {
-                selectedSites = selectedSites + SiteCodeType.Italy.ToString() + ",";
-            }
-            if (this.IsSelected_Malaysia)
-            {
-                selectedSites = selectedSites + SiteCodeType.Malaysia.ToString() + ",";
-            }
-            if (this.IsSelected_Netherlands)
-            {
-                selectedSites = selectedSites + SiteCodeType.Netherlands.ToString() + ",";
-            }
-            if (this.IsSelected_Philippines)
-            {
-                selectedSites = selectedSites + SiteCodeType.Philippines.ToString() + ",";
-            }
-            if (this.IsSelected_Poland)
-            {
-                selectedSites = selectedSites + SiteCodeType.Poland.ToString() + ",";
-            }
-            if (this.IsSelected_Singapore)
-            {
-                selectedSites = selectedSites + SiteCodeType.Singapore.ToString() + ",";
-            }
-            if (this.IsSelected_Spain)
-            {
-                selectedSites = selectedSites + SiteCodeType.Spain.ToString() + ",";
-            }
-            if (this.IsSelected_Switzerland)
-            {
-                selectedSites = selectedSites + SiteCodeType.Switzerland.ToString() + ",";
-            }
-            if (this.IsSelected_UK)
-            {
-                selectedSites = selectedSites + SiteCodeType.UK.ToString() + ",";
-            }
-            if (this.IsSelected_US)
-            {
-                selectedSites = selectedSites + SiteCodeType.US.ToString() + ",";
-            }
-
-            // The string stays empty only when no flag is set, because every selected site appends
-            // a non-empty name. In that case the user sees an error and nothing is stored.
+            // The set already holds the selected names in their stored order. For example, Germany
+            // and US selected gives "Germany,US".
+            String selectedSites;
+            lock (this.selectedSiteNames)
+            {
+                selectedSites = String.Join(",", this.selectedSiteNames);
+            }
+
+            // The string is empty only when no flag is set, because every selected site has a
+            // non-empty name. In that case the user sees an error and nothing is stored.
             if (String.IsNullOrWhiteSpace(selectedSites))
             {
                 this.Message = new ErrorMessageType("At least one site must be selected.");
             }
             else
             {
-                // Drops the trailing comma added by the last selected site, so "Germany,US,"
-                // becomes "Germany,US". This is safe here because the empty case was handled
-                // above.
-                selectedSites = selectedSites.Remove(selectedSites.Length - 1);
-
                 // The whole selection is stored as a single settings record under the
                 // SelectedSites name, with the comma-separated names as its value.
                 DataObject.SettingsDOType settingsDO = new DataObject.SettingsDOType();
@@ -369,8 +314,8 @@
                             {
                                 // Enum.Parse is case-sensitive here and throws ArgumentException
                                 // for a name that is not a SiteCodeType member. The stored names
-                                // are written from SiteCodeType.ToString above, so they map back
-                                // to the same members.
+                                // come from SiteCodeType.ToString in SetSiteSelected, so they map
+                                // back to the same members.
                                 SiteCodeType siteCodeType = (SiteCodeType)Enum.Parse(typeof(SiteCodeType), aSite);
                                 newlySelectedSites.Add(siteCodeType);
                             }
